The main menu has no notion of where the player came from. Every "Back" button has to name its target screen by hand, and there is no generic way to return to the screen that was shown before, for example from the Cancel button of a controller. The menu should remember the screens that led to the current one, so that a single "go back" request returns to the previous screen. Returning to a screen already passed through must not build up an endless trail. A back request made while a switch cannot start must not lose the remembered screen. Cancel-to-go-back should be opt-in per scene.

Today the menu only knows `currentMenu`. Switching goes through one of three `GoToMenu` overloads, which all start the `SwitchMenu` coroutine with the target screen. Nothing records the screen being left. That is why the scene setup builds its Back buttons as `menu.GoToMenu("MainMenu")` or `menu.GoToMenu("ControlsMenu")`, and the ship selection screen holds its own `previousMenu` reference to return to. Each screen has to know its parent statically. A screen that can be reached from two places can only ever send the player back to one of them, and a controller's Cancel button has no general meaning in this menu.

I want a history on the menu itself. A private list of `MainMenuScreen` entries works, with the last entry being the most recently left screen. Alongside it comes a public `GoBack()` that switches to that entry, plus two read-only properties, `CanGoBack` and `PreviousMenu`, so screens can decide whether to show a Back prompt and where it would lead. All existing calls keep working: `SwitchMenu` gains a second parameter, `recordHistory`, which defaults to true, so every `GoToMenu` overload still compiles unchanged and records history automatically. `GoBack` passes false, because returning to a screen must not push the screen being left back onto the trail.

Where the recording happens matters. `SwitchMenu` only acts when the current screen is `Active` or `FadingIn`. If it is fading out, the coroutine does nothing at all. So recording in `GoToMenu` would remember switches that never happen. I record inside the coroutine instead, immediately before `currentMenu = nextMenu;`. At that moment `currentMenu` is still the screen that has just faded out, and the switch is certain to land. If the coroutine is ignored, nothing is recorded, but if it throws later because `nextMenu` is not in the list, the screen being left has already been recorded.

A plain push on every switch would loop. The scene's Back buttons call `GoToMenu("MainMenu")`, so a player who goes main → board → main → board would end with a history that alternates between the two forever. Each Cancel press would then bounce between them instead of unwinding toward the start. I treat a switch to a screen that is already in the history as a return to it. The history is cut at that screen's index, with `RemoveRange(existingIndex, history.Count - existingIndex)`, and nothing is added. Only when the target is not in the history is the current screen appended. A switch to the screen that is already current adds nothing either, since remembering it would make `GoBack` fade the same screen out and in.

Take a concrete run through the scene's list (logo, main, board, …). Assume the objects are probably named so that "MainMenu" resolves to main. Starting on logo with an empty history, the logo script calls `GoToMenu(nextMenu)` to reach main, and the history becomes [logo]. Play goes to the board: [logo, main]. Today the board's Back button takes the player to main and nothing is remembered. With the change, main is found at index 1, the history is cut to [logo], and the result is the same screen as before. A `GoBack()` from main then returns to logo and leaves the history empty. A further `GoBack()` only logs "No previous menu to go back to" and does nothing, the same way `GoToNextMenu` logs when there is no next menu.

The invariant I rely on is that the current screen never sits in the history. Appending only happens when the target is absent, so the target never ends up in the list. Truncation removes the target and everything after it. `GoBack` pops the entry it is about to show. That keeps `PreviousMenu` meaningful and means the history holds at most one entry per listed screen, so it needs no size cap.

`GoBack` must not pop an entry and then have the switch silently ignored, or the screen would be forgotten. I pull the Active-or-FadingIn test out of the coroutine's `if` into a private `CanSwitch()`. The coroutine and `GoBack` then share the exact same condition. `GoBack` checks it before touching the list. `StartCoroutine` runs `SwitchMenu` synchronously up to its first `yield`, so the coroutine sees the same state a moment later and proceeds. `CanSwitch` keeps the original `menus[menus.IndexOf(currentMenu)]` lookup rather than reading `currentMenu.state` directly. That way its behaviour is identical to the condition it replaces, including when `currentMenu` is somehow missing from the list.

For the Cancel button, the empty `Update` gets a check: `cancelGoesBack && CanGoBack && !isFading && Input.GetButtonDown("Cancel")`. It is opt-in through a new inspector bool that defaults to false, for two reasons. Some screens probably handle back input themselves already, such as the ship selection screen returning to its `previousMenu`, and an always-on handler could fire a second switch in the same frame. Also, "Cancel" is only a default Input Manager entry, and a project that removed it would get an exception every frame. `CanGoBack` in the condition keeps Cancel presses on the first screen from spamming the log. `!isFading` is stricter than `CanSwitch`. `SwitchMenu` re-enables the event system while the new screen is still fading in, but I do not want a held or repeated Cancel to start unwinding before the screen the player just reached has settled.

I considered keying the history on names, mirroring `GoToMenu(string)`. Screens are already compared by reference throughout the file, though (`menus.IndexOf`, `menus.Contains`, `currentMenu != menus.Last()`), and names can repeat. References are the natural key. I also considered a `Stack<MainMenuScreen>`, but truncating to an arbitrary depth and searching by index is awkward with a stack. A `List` gives `IndexOf` and `RemoveRange` directly, and `System.Collections.Generic` is already imported.

The start screen in `Awake` needs no special handling. The field initialiser leaves the history empty in both branches. The override branch starts on `OverrideScreen` with nothing to go back to. If the player then uses the board's hardcoded Back to reach main, the board is recorded, and Cancel from main returns to the board, which matches "the screen you were just on". `GoToNextMenu` goes through `GoToMenu` and so records like any other switch. `Quit` calls `MenuEnd` directly without `SwitchMenu`, so it records nothing. Once the screen has stopped being Active or FadingIn, `CanSwitch` is false, so a Cancel press during the quit camera move cannot bring a menu back.

The comment above `SwitchMenu` gets a line explaining the new parameter. The comment on its condition stays accurate, because `CanSwitch` tests exactly "fading in or actively displayed".

A test should pin down a few cases. After logo → main → board, `PreviousMenu` is main and `CanGoBack` is true. `GoToMenu("MainMenu")` from the board leaves `PreviousMenu` as logo, not the board. `GoBack()` while the current screen is fading out leaves `PreviousMenu` unchanged and starts no switch. Switching to the current screen leaves the history untouched. With `cancelGoesBack` false, the Cancel button does nothing.

@@ -48,6 +48,27 @@
 
     private bool OverrideStartMenu;
 
+    [Tooltip("When true, pressing the Cancel button returns to the menu that was displayed before the current one")]
+    public bool cancelGoesBack;
+    //the menus that led to the current one, the last entry is the menu that was displayed most recently
+    private List<MainMenuScreen> history = new List<MainMenuScreen>();
+
+    /// <summary>
+    /// True when there is a previously displayed menu that GoBack can return to.
+    /// </summary>
+    public bool CanGoBack
+    {
+        get { return history.Count > 0; }
+    }
+
+    /// <summary>
+    /// The menu that GoBack would return to, or null when there is none.
+    /// </summary>
+    public MainMenuScreen PreviousMenu
+    {
+        get { return history.Count > 0 ? history[history.Count - 1] : null; }
+    }
+
     void Awake()
     {
         ApplicationManager.CheckSteam();
@@ -123,7 +144,11 @@
     }
     void Update()
     {
-
+        //step back through the menu history with the Cancel button, but not while a menu is still fading
+        if (cancelGoesBack && CanGoBack && !isFading && Input.GetButtonDown("Cancel"))
+        {
+            GoBack();
+        }
     }
    
     //the functions that switch menus
@@ -156,10 +181,11 @@
     }
 
     //ienumerator that switches menus, waits for the current menu to fade out before switching
-    IEnumerator SwitchMenu(MainMenuScreen nextMenu)
+    //when recordHistory is true the menu being left is remembered so GoBack can return to it
+    IEnumerator SwitchMenu(MainMenuScreen nextMenu, bool recordHistory = true)
     {
         //if the current menu is fading in or actively displayed, begin the process of switching
-        if (menus[menus.IndexOf(currentMenu)].state == MenuState.Active || menus[menus.IndexOf(currentMenu)].state == MenuState.FadingIn)
+        if (CanSwitch())
         {
             eventSystem.enabled = false;
             isFading = true;
@@ -203,6 +229,12 @@
                 SoundEffectManager.skipNext = true;
             }
 
+            //only remember the menu being left once the switch is certain to happen
+            if (recordHistory)
+            {
+                RecordHistory(nextMenu);
+            }
+
             currentMenu = nextMenu;
 
             menus[menus.IndexOf(currentMenu)].gameObject.SetActive(true);
@@ -235,6 +267,26 @@
         }
     }
 
+    //return to the menu that was displayed before the current one, if there is none do nothing
+    public void GoBack()
+    {
+        if (history.Count == 0)
+        {
+            Debug.Log("No previous menu to go back to");
+            return;
+        }
+
+        //a switch is ignored while the current menu is fading out, keep the history intact in that case
+        if (!CanSwitch())
+        {
+            return;
+        }
+
+        MainMenuScreen previousMenu = history[history.Count - 1];
+        history.RemoveAt(history.Count - 1);
+        StartCoroutine(SwitchMenu(previousMenu, false));
+    }
+
     //change the scene that will be switched to
     public void ChooseScene(string scene)
     {
@@ -270,6 +322,28 @@
         sceneCamera.transform.DOMove(quitCameraPos.transform.position, camMoveSpeed).OnComplete(() => { ApplicationManager.QuitGame(); });
 
     }
+    //a switch can only begin while the current menu is fading in or actively displayed
+    private bool CanSwitch()
+    {
+        MainMenuScreen shownMenu = menus[menus.IndexOf(currentMenu)];
+        return shownMenu.state == MenuState.Active || shownMenu.state == MenuState.FadingIn;
+    }
+
+    //remember the menu being left, unless the next menu was already passed through, in which case
+    //everything from it onwards is forgotten so going back never loops between the same menus
+    private void RecordHistory(MainMenuScreen nextMenu)
+    {
+        int existingIndex = history.IndexOf(nextMenu);
+        if (existingIndex >= 0)
+        {
+            history.RemoveRange(existingIndex, history.Count - existingIndex);
+        }
+        else if (nextMenu != currentMenu)
+        {
+            history.Add(currentMenu);
+        }
+    }
+
     void OnApplicationQuit()
     {
         ApplicationManager.StopDS4LightColour();
